The service can pick a certificate for HTTPS that cannot serve HTTPS. Selection looks only at the private key and the dates, so a client-only or signing-only certificate with the configured subject can win over a proper server certificate just because it expires later.

Certificates whose declared usages rule out a TLS server should be passed over with a warning that says why, both in the subject search and when the configured thumbprint points at one, so the search moves on. Certificates that declare no usage restrictions must stay acceptable, and the existing date rules must not change.

The certificate this class hands out has one purpose: the service presents it to HTTPS clients. The header comment defines usable as having a private key and a validity window that has started and does not end within a day. Nothing in that definition asks whether the certificate is meant for a TLS server, and that question decides whether the choice works in practice.

A certificate can state what it is for in two places. The extended key usage extension lists purposes by object identifier, such as server authentication or client authentication. The key usage extension states which operations the key may perform, such as signing data, enciphering keys or signing other certificates. When either extension is present and excludes server use, a client is entitled to refuse the connection, and a web server may refuse to load the certificate at all.

The subject search makes the gap easy to hit. It keeps the matches that have a private key, orders them by NotAfter descending and takes the first one the predicate accepts. The comment there says that passing the date check is what wins. Certificates used to sign others tend to live much longer than server certificates, so ordering by latest expiry favours exactly the wrong kind when both share a subject.

Take a store with two matches for CN=localhost, both with private keys, on 1 June 2025. One is a local root with NotAfter in 2035 and key usage limited to certificate and CRL signing. The other is a server certificate with NotAfter in March 2026 and server authentication among its purposes. Under the present rules the root is tried first, its dates are fine, and it is returned. The server certificate is never examined.

With the new check the root is still tried first and still passes the dates. It has no extended key usage, so the purpose test accepts it, but its key usage shares no flag with DigitalSignature, KeyEncipherment or KeyAgreement. It is rejected with a warning carrying its thumbprint, and the next candidate passes both tests and is returned. The ordering itself stays as it is, and only the set of acceptable candidates narrows.

The thumbprint path has the same gap. Suppose the configured thumbprint belongs to a certificate whose only purpose is client authentication, 1.3.6.1.5.5.7.3.2. Today IsValidCertificate returns true as soon as the dates are good, so that certificate is accepted. Afterwards it returns false, because 1.3.6.1.5.5.7.3.1 is not in the list, and the search goes on by subject, just as it already does for a thumbprint match that fails on dates. An operator notices that difference, which is why the warning has to give the reason.

I put the check at the end of IsValidCertificate rather than in the LINQ chain of the subject search. The thumbprint branch calls IsValidCertificate directly, and the predicate in the subject search exists to run the same validation. One place therefore covers both routes, and a rule added only to the Where clause would leave the thumbprint route accepting what the other one rejects.

Another option is to pass true for the validOnly argument of Find and let the platform judge. That is a different and much stricter test: it brings in chain and trust checks, which the comment beside the call says are deliberately not made. Self-signed certificates, quite likely for a local bridge service, could stop being found, and there would be no specific reason to log. Reading the two extensions answers only the question that matters here.

Absence of an extension has to mean no restriction. Many simple self-signed certificates carry neither extension, and they work today. So AllowsServerAuthentication returns true when it meets no extended key usage extension, and AllowsTlsHandshake returns true when there is no key usage extension. An extended key usage extension that is present but lists nothing relevant counts as a restriction and fails.

The identifier 2.5.29.37.0 means any purpose, and I accept it alongside server authentication. A particular web server may read it more strictly, but such certificates are accepted today and their own declaration does not exclude server use, so rejecting them would go beyond what is asked. For key usage I accept any one of the three handshake flags instead of demanding a specific one, because which of them is needed depends on the key type and the negotiated cipher suite.

Reading extensions brings one new risk: decoding a malformed one can throw CryptographicException. In the subject search that could abandon the remaining candidates along with the broken one, and in the thumbprint branch it could escape before the subject search gets a chance. CanServeHttps therefore catches that exception, logs a warning with the thumbprint and treats the certificate as unusable, so one damaged certificate costs only itself. This needs the System.Security.Cryptography namespace, which also supplies Oid.

The usage test runs after both date tests. A certificate that is expired or not yet started keeps producing the warning it produces now, and gains no second one about usage. The new warnings use plain message templates with a Thumbprint placeholder, since the shared diagnostics catalog is defined elsewhere and I want this to stay self-contained.

Four comments describe the old rule and would become false or incomplete: the definition of usable in the header, the remark that only dates and the private key are checked, the note on which subject candidate wins, and the note on what a thumbprint match must pass. All of them have to mention declared usage. The class is registered as a singleton behind its interface, and no public signature changes, so that registration is unaffected.

Tests should pin the choice, not the log text. The key case is two certificates with one subject, where the later expiring one is signing-only or client-only and the earlier one must be returned. A second case configures the thumbprint of a client-only certificate and expects the subject match instead. A third confirms that a certificate with no usage extensions is still accepted. An existing test expects the configured thumbprint to come back from EnsureCertificateExistsAsync; it should still hold provided its certificate declares no conflicting usage, which is probably so but still has to be checked.

@@ -5,12 +5,14 @@
  * the first store searched was LocalMachine. It throws if none of these yields a usable
  * certificate. The chosen certificate is kept in one field that the validity, thumbprint and
  * removal methods read, so they only have something to report after a successful search. A
- * certificate is usable only if it has a private key and a validity window that has started and
- * does not end within a day.
+ * certificate is usable only if it has a private key, a validity window that has started and does
+ * not end within a day, and no declared key usage that rules out serving HTTPS. A certificate that
+ * declares no usage at all counts as unrestricted.
  */
 using RALDANO.ScannerBridge.Contracts.Settings;
 using RALDANO.ScannerBridge.Service.Interfaces;
 using Microsoft.Extensions.Options;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace RALDANO.ScannerBridge.Service.Services;
@@ -20,6 +22,23 @@
 /// </summary>
 public class RALDANOCertificateManager : IASWCNCertificateManager
 {
+    /// <summary>
+    /// Extended key usage "server authentication", which TLS clients expect from a server.
+    /// </summary>
+    private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
+    /// <summary>
+    /// Extended key usage "any purpose", which includes server authentication.
+    /// </summary>
+    private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
+    /// <summary>
+    /// Key usages that can take part in a TLS handshake. Which one is needed depends on the key
+    /// type and the cipher suite, so any one of them is enough.
+    /// </summary>
+    private const X509KeyUsageFlags HandshakeKeyUsages =
+        X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.KeyAgreement;
+
     private readonly ILogger<RALDANOCertificateManager> logger;
     private readonly AlmeLorSettings settings;
     /// <summary>
@@ -87,8 +106,8 @@
         {
             using var store = new X509Store(StoreName.My, storeLocation);
             store.Open(OpenFlags.ReadOnly);
-            // validOnly is false, so no chain or trust check is made; this class checks only dates
-            // and the private key.
+            // validOnly is false, so no chain or trust check is made; this class checks only dates,
+            // the private key and the declared key usages.
             var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false); 
 
             // Ищем сертификат с закрытым ключом
@@ -143,8 +162,9 @@
             }
             
             // Candidates with a private key are tried latest expiry first, and the first one that
-            // passes the date check wins; each rejected candidate logs its own warning through the
-            // predicate.
+            // passes the date and usage checks wins, so a long-lived signing certificate with the
+            // same subject does not displace a server certificate; each rejected candidate logs
+            // its own warning through the predicate.
             var certificate = found.Where(cert => cert.HasPrivateKey).OrderByDescending(cert => cert.NotAfter).FirstOrDefault(IsValidCertificateWithLogging);
 
             // Matches existed but none was usable; the warning separates this case from an empty
@@ -209,7 +229,76 @@
             return false;
         }
 
-        return true;
+        return CanServeHttps(certificate);
+    }
+
+    /// <summary>
+    /// Проверяет, что заявленное назначение сертификата допускает его использование HTTPS сервером.
+    /// </summary>
+    private bool CanServeHttps(X509Certificate2 certificate)
+    {
+        try
+        {
+            if (!AllowsServerAuthentication(certificate))
+            {
+                logger.LogWarning(
+                    "Certificate {Thumbprint} cannot serve HTTPS: its extended key usage does not include server authentication",
+                    certificate.Thumbprint);
+                return false;
+            }
+
+            if (!AllowsTlsHandshake(certificate))
+            {
+                logger.LogWarning(
+                    "Certificate {Thumbprint} cannot serve HTTPS: its key usage does not allow a TLS handshake",
+                    certificate.Thumbprint);
+                return false;
+            }
+
+            return true;
+        }
+        catch (CryptographicException ex)
+        {
+            // A malformed usage extension rejects only this certificate; the search goes on with
+            // the remaining candidates.
+            logger.LogWarning(ex, "Certificate {Thumbprint} cannot serve HTTPS: its key usage cannot be read", certificate.Thumbprint);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, что расширенное назначение ключа допускает аутентификацию сервера.
+    /// </summary>
+    private static bool AllowsServerAuthentication(X509Certificate2 certificate)
+    {
+        var isRestricted = false;
+
+        foreach (var extension in certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>())
+        {
+            isRestricted = true;
+
+            foreach (Oid usage in extension.EnhancedKeyUsages)
+            {
+                if (usage.Value == ServerAuthenticationOid || usage.Value == AnyExtendedKeyUsageOid)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Without the extension the certificate is not limited to particular purposes.
+        return !isRestricted;
+    }
+
+    /// <summary>
+    /// Проверяет, что назначение ключа допускает его участие в TLS handshake.
+    /// </summary>
+    private static bool AllowsTlsHandshake(X509Certificate2 certificate)
+    {
+        var extension = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+
+        // Without the extension every key operation is allowed.
+        return extension == null || (extension.KeyUsages & HandshakeKeyUsages) != X509KeyUsageFlags.None;
     }
 
     /// <summary>
@@ -226,8 +315,8 @@
 
         if (!string.IsNullOrEmpty(settings.CertificateThumbprint))
         {
-            // A thumbprint match must still pass the date check; if it fails, the search continues
-            // by subject instead of stopping.
+            // A thumbprint match must still pass the date and usage checks; if it fails either, the
+            // search continues by subject instead of stopping.
             var found = FindExistingCertificate(settings.CertificateThumbprint!, storeLocation);
             
             if (found != null && IsValidCertificate(found))
